OrderByProperties only holds a key selector. Every view model that maps its sort headers to these entries has to write the same ascending/descending ordering code. It has to check by hand whether the header is unsorted, and it has no shared way to break ties. Today, rows with equal keys come out in whatever order the source list had.

The wanted outcome: a sort entry can order a sequence itself, either for a direction or for a header's current state. It can optionally carry a secondary key for tie-breaking. The header should also expose its current direction as one bindable value.

SortHeaderModel keeps its state in a private nullable bool, _ascending. Outside code sees that state only through three derived flags: Unsorted, IsAscending and IsDescending. OrderByProperties<T> is a bare holder for a Func<T, object> called SortProperty. Callers keep a dictionary that maps each header to one of these entries, with the project name, continent and box count as keys. The ordering itself therefore happens somewhere else, in every view model that uses the pair. Each one has to look at the flags and choose OrderBy or OrderByDescending. Each one also has to decide what to do when the header is cleared. That logic belongs with the key selector, because the selector is exactly what it needs.

A second gap is tie-breaking. Sorting by continent or by box count produces many equal keys. LINQ's ordering is stable, so those rows keep whatever order the source list happened to have. To a user that looks arbitrary, and nothing in the entry can express "then by name".

I want to move the ordering into OrderByProperties<T>. The first piece is an Apply method that takes a source sequence and a direction. It uses OrderBy for ascending and OrderByDescending for descending, with SortProperty as the key. The second piece is an optional ThenByProperty selector, which the method applies as a secondary ordering when it is set. The third is an Apply overload that takes a SortHeaderModel and reads its state. When the header is unsorted, that overload returns the source untouched. Otherwise it sorts in the header's direction.

The overload needs the direction as one value. Rebuilding it from IsAscending and IsDescending would repeat the null handling in yet another place. So the header gets a public read-only Ascending property of type bool? that returns _ascending directly. Since it is bindable state, NotifySortHasChanged must also raise PropertyChanged for Ascending next to the other three. Clear and HandleOrderByCommand both go through that method, so the new property stays in step on every path.

I also considered putting the sorting onto SortHeaderModel, for example a generic method on the header. The header has no idea what it sorts, though, and the dictionary shape in callers already pairs each header with an OrderByProperties entry. Adding the behaviour to the entry fits that pairing. I also considered making the header invoke the sort from inside HandleOrderByCommand. That would change when the callbacks run and what they receive, and callers depend on the current order: notify first, then invoke whichever of _execute or _execute2 is set. I leave that order alone.

Compatibility matters because callers build entries with a single lambda, as in new OrderByProperties<ProjectDisplayModel>(x => x.Name). That constructor stays and chains to a new two-argument constructor with a null tie-break. SortProperty keeps its public getter and setter. OrderBy, Clear, the three flags and both header constructors do not change. Existing code therefore compiles and behaves the same; it simply gains an option.

The tie-break direction needs a decision. I make the secondary key always ascending, whatever the primary direction. It exists to give equal-key rows a predictable, readable order, not to mirror the column the user clicked. Take projects listed as B/Europe, A/Europe, C/Asia and a continent entry with name as the tie-break. Ascending gives C/Asia, A/Europe, B/Europe. Descending gives A/Europe, B/Europe, C/Asia, so the Europe rows still read A then B. Today's flow is a caller-written OrderByDescending on continent alone. That keeps source order for ties, giving B/Europe, A/Europe, C/Asia. The new Apply gives the same result when no tie-break is set, because OrderByDescending is stable.

For edge cases, the keys are compared through Comparer<object>.Default, as they would be in a caller's own OrderBy over these selectors. Null keys sort first in ascending order, and keys must be mutually comparable. I do not add any special handling for this, since it matches what callers get today. A header that has been cleared has Ascending null, so the header overload returns the original sequence as is, with the same reference and no copy. Callers should keep this in mind if they expect a fresh list. Apply returns a lazy sequence, so it re-evaluates if enumerated twice. That is normal LINQ behaviour, and callers probably materialize the result into their collection anyway.

The file header comment says that OrderByProperties only holds a key selector, which stops being true. I rewrite that sentence to describe the tie-break and the ordering helpers. The new using directives for System.Linq and System.Collections.Generic are needed for the extension methods and for IEnumerable<T>.

Tests should pin down several things. Ascending and descending ordering should hold on a small list. With no tie-break, equal keys should keep source order. With a tie-break, equal keys should come out in ascending secondary order in both directions. The header overload should return the source unchanged after Clear. After one OrderBy execution, which sets _ascending to true, it should sort ascending, and after a second execution descending. Finally, PropertyChanged should now fire for Ascending in addition to Unsorted, IsAscending and IsDescending, and it should fire on Clear as well.

@@ -2,9 +2,12 @@
  * A sort header that cycles between unsorted, ascending and descending. Each OrderBy execution
  * flips the direction, raises change events for the three flag properties, then calls whichever
  * callback the constructor received. Clear returns the header to unsorted and calls no callback.
- * OrderByProperties only holds a key selector.
+ * OrderByProperties holds a key selector and an optional ascending tie-break selector, and can
+ * order a sequence either for a given direction or for a header's current state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -73,7 +76,13 @@
 			NotifyPropertyChanged(nameof(Unsorted));
 			NotifyPropertyChanged(nameof(IsAscending));
 			NotifyPropertyChanged(nameof(IsDescending));
+			NotifyPropertyChanged(nameof(Ascending));
 		}
+
+		/// <summary>
+		/// The current direction: null when unsorted, true for ascending, false for descending.
+		/// </summary>
+		public bool? Ascending => _ascending;
 		public bool Unsorted => !_ascending.HasValue;
 		public bool IsAscending => _ascending.HasValue && _ascending.Value;
 		public bool IsDescending => _ascending.HasValue && _ascending.Value == false;
@@ -82,9 +91,50 @@
 	public class OrderByProperties<T>
 	{
 		public OrderByProperties(Func<T, object> sortProperty)
+			: this(sortProperty, null)
+		{
+		}
+
+		public OrderByProperties(Func<T, object> sortProperty, Func<T, object> thenByProperty)
 		{
 			SortProperty = sortProperty;
+			ThenByProperty = thenByProperty;
 		}
 		public Func<T, object> SortProperty { get; set; }
+
+		/// <summary>
+		/// Optional secondary key for rows whose sort keys are equal. It is always applied
+		/// ascending, whatever the primary direction.
+		/// </summary>
+		public Func<T, object> ThenByProperty { get; set; }
+
+		/// <summary>
+		/// Orders the source by SortProperty in the given direction, then by ThenByProperty
+		/// ascending when one is set. Without a tie-break, equal keys keep their source order.
+		/// </summary>
+		public IEnumerable<T> Apply(IEnumerable<T> source, bool ascending)
+		{
+			IOrderedEnumerable<T> ordered = ascending
+				? source.OrderBy(SortProperty)
+				: source.OrderByDescending(SortProperty);
+			if (ThenByProperty != null)
+			{
+				ordered = ordered.ThenBy(ThenByProperty);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Orders the source in the header's current direction, or returns it unchanged when the
+		/// header is unsorted.
+		/// </summary>
+		public IEnumerable<T> Apply(IEnumerable<T> source, SortHeaderModel header)
+		{
+			if (!header.Ascending.HasValue)
+			{
+				return source;
+			}
+			return Apply(source, header.Ascending.Value);
+		}
 	}
 }
